A value in TaskDataItem can only be read with the getter that matches the type it was stored as. A number kept as text fails in GetInt, a number fails in GetString, and the cast error doesn't name the key. Because these items are also loaded from text, the reader should not depend on how a value was written.

Strings, integers and booleans should be readable as one another wherever the meaning is clear, independent of culture. Anything else, including a null read as number or boolean, should fail with an InvalidCastException naming the key. Matching reads, missing-key results and stored data stay unchanged. The storing logic, repeated per type, should exist only once.

The values sit in a list of object, and each getter assumes it knows what was put there. GetString ends in a plain cast to string, GetInt unboxes to int and GetBool unboxes to bool. That works only as long as the code that reads a key agrees exactly with the code that wrote it.

The agreement is fragile because the item has more than one source. Elsewhere in the program an item is filled through SetString with keys such as "Value1", and items are also loaded from an XML string. Text that comes from outside can easily carry a number as a string, and nothing in the getters allows for that.

A concrete case: SetString("Count", "5") followed by GetInt("Count"). Today the lookup finds the key, then (int)Values[pos] tries to unbox a string and throws InvalidCastException. With the new reading rules the text is parsed and the result is 5. The reverse case, SetInt("Count", 5) followed by GetString("Count"), throws today at (string)_Values[pos] and gives "5" afterwards.

The failure is also hard to diagnose. The runtime's message speaks of the types involved but not of the key, so with several keys in one item I cannot tell from the exception which of them is wrong. Whatever stays unreadable should therefore say which key it was and what kind of value was found.

I considered converting on the way in, for instance storing everything as string. That would make reading uniform, but it changes what ends up in the Values list, and that list is public and most likely part of the serialized form. Old saved items would still hold ints and bools as well, so the getters would need the tolerance anyway. Converting on read leaves stored data alone and covers both old and new items.

Convert.ToInt32 and its relatives would be shorter, but they are too generous and inconsistent for this purpose. Convert.ToInt32 rounds a double and turns a null object into 0, while Convert.ToBoolean rejects the text "1". I prefer three small explicit readers that accept only the three types this class has setters for and reject everything else.

For text, ReadAsString returns a string unchanged and also passes a null through, because the present cast does the same with null. An int is formatted with the invariant culture, and a bool becomes "True" or "False" through the framework's own constants. Those spellings are also what bool.TryParse accepts, so a flag read as text can be stored again and read back as a flag.

For numbers, ReadAsInt returns an int directly, maps a bool to 1 or 0, and parses a string with NumberStyles.Integer and the invariant culture. Surrounding blanks and a leading sign are therefore fine, so " -3 " gives -3, while "5.0", "1,000", an empty text or a number beyond the int range are refused. The text "True" is refused too: it is a flag written as a word, not a number, and I would rather have an error than a guess.

For flags, ReadAsBool returns a bool directly and treats any int other than 0 as true. A string is tried first as a boolean word and then as an integer, so "false" and "0" both give false and "1" gives true. With SetString("Active", "1"), GetBool("Active") throws at the unboxing today and returns true afterwards. A text such as "yes" remains an error, since accepting words of a particular language would only open a list without an end.

Null needs a decision. When a key holds null, the present unboxing in GetInt and GetBool raises a NullReferenceException, which looks like a programming error inside this class. I let it fall through to the same InvalidCastException as any other unreadable value, with "null" as the described type. Returning 0 or false instead would hide the difference between a missing key and a broken value.

The missing-key results must not move. GetString still returns string.Empty for a negative position, GetInt still returns 0, and GetBool still short-circuits to false before any reader is called. Reads whose type matches take the first branch of their reader and give what the casts give now, so the existing calls that store and read text are unaffected.

The three setters contain the same body: look up the position, overwrite if it is there, otherwise append to both lists. Since I am giving reading a single set of rules, I also want one place that decides how a value is stored. StoreValue takes over exactly that body, with the value as object, and the setters hand their argument on. The boxed type is the same as before, so an int stays an int in the list, and the order of the keys does not change either.

Everything new is private, and there is no new field or property. That matters because the class is marked Serializable and derives from Serializer; an additional public property could probably appear in the stored text. The only other thing the file needs is the System.Globalization import for the culture and number styles.

A test should pin down the full grid: each of the three setters followed by each of the three getters, with 5, 0, true, "5", "0", "True" and "abc" as values. For "abc" read as number and as flag it should expect InvalidCastException and check that the key stands in the message. It should also cover null in all three getters, the missing key, overwriting a key with a value of another type without a second entry appearing, and number formatting under a thread culture with an unusual negative sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValnoRo.Commands.InputMask.Classes;
 using ValnoRo.Utilities;
 
@@ -27,6 +28,23 @@
             return -1;
         }
 
+        /// <summary>
+        ///     Vorhandenen Wert an seiner Position ersetzen, neuen Key am Ende anhängen.
+        /// </summary>
+        private void StoreValue(string key, object value)
+        {
+            var pos = FindPosition(key);
+            if (pos >= 0)
+            {
+                _Values[pos] = value;
+            }
+            else
+            {
+                _Keys.Add(key);
+                _Values.Add(value);
+            }
+        }
+
         public bool DoesKeyExists(string key)
         {
             return FindPosition(key) != -1;
@@ -39,7 +57,7 @@
         }
 
         /// <summary>
-        ///     Serch key and gibt gefundenes value zurück.
+        ///     Key suchen und gefundenes value als Text zurückgeben, auch wenn es als Zahl oder bool gespeichert ist.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -48,7 +66,7 @@
             var pos = FindPosition(key);
             if (pos < 0)
                 return string.Empty;
-            return (string)_Values[pos];
+            return ReadAsString(key, _Values[pos]);
         }
         
         /// <summary>
@@ -59,20 +77,11 @@
         /// <param name="value"></param>
         public void SetString(string key, string value)
         {
-            var pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            StoreValue(key, value);
         }
 
         /// <summary>
-        ///     Key serchen und gefundenes value zurückgeben
+        ///     Key suchen und gefundenes value als Zahl zurückgeben, auch wenn es als Text oder bool gespeichert ist.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -80,42 +89,24 @@
         {
             var pos = FindPosition(key);
             if (pos >= 0)
-                return (int)Values[pos];
+                return ReadAsInt(key, Values[pos]);
             return 0;
         }
 
         public void SetInt(string key, int value)
         {
-            var pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            StoreValue(key, value);
         }
 
         public bool GetBool(string key)
         {
             var pos = FindPosition(key);
-            return pos >= 0 && (bool) Values[pos];
+            return pos >= 0 && ReadAsBool(key, Values[pos]);
         }
 
         public void SetBool(string key, bool value)
         {
-            var pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            StoreValue(key, value);
         }
 
         /// <summary>
@@ -151,5 +142,49 @@
             }
 
         }
+
+        private static string ReadAsString(string key, object value)
+        {
+            if (value == null || value is string)
+                return (string)value;
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? bool.TrueString : bool.FalseString;
+            throw CreateReadException(key, value, "string");
+        }
+
+        private static int ReadAsInt(string key, object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            throw CreateReadException(key, value, "int");
+        }
+
+        private static bool ReadAsBool(string key, object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (value is int)
+                return (int)value != 0;
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            throw CreateReadException(key, value, "bool");
+        }
+
+        private static InvalidCastException CreateReadException(string key, object value, string targetType)
+        {
+            var storedType = value == null ? "null" : value.GetType().Name;
+            return new InvalidCastException($"Value of key '{key}' ({storedType}) cannot be read as {targetType}.");
+        }
     }
 }
